When a station setup has both ignored and valid setup observations, the instrument setup export still writes the ignored ones among the raw observations. If all of them are ignored, none is written. Ignored measurements are left out everywhere else in that step, so the file contradicts the user's choice depending on what else was observed. Ignored setup observations should never reach the raw observations; the order and content of everything else should stay as they are. The step is also one long nested stretch, so please make the observation and image parts readable on their own.

The loop in CreateInstrumentSetups first collects the measurements of a setup and drops those whose ValidityDomain is Ignored. Further down it fills setupMeasurements from SetupApplication.SetupObservations with the same condition. So far the intent is clear: what the user has ignored does not go out. The raw observations break that rule, because they are produced from a different sequence than the one that was filtered.

The cause is the test on setupMeasurements.Any(). It looks at the filtered list, but the body then runs CreateTpsSetupObservation over the whole of SetupObservations. The filtered list serves only as a switch and as the exclusion set for the remaining measurements. One valid observation is enough to let every ignored one through, and the comment above the test says as much.

Take a setup with setup observations A and B, where B is Ignored, and one further valid measurement C. The measurement list holds A and C, since B is dropped there. setupMeasurements holds A, so the remaining measurements come down to C. The export then writes A and B from the unfiltered sequence, followed by C: three raw observations, one of which the user has switched off. Under the new code the filtered setup observations are just A, and the result is A, C.

Now mark A as Ignored too. Today setupMeasurements is empty, the test fails, nothing is taken from the setup application, and only C is written. The new code gives the same: the filtered list is empty and adds nothing. That pair shows the inconsistency best, because today B's presence in the file depends on the state of A, which has nothing to do with it.

The smallest repair would be to repeat the Where condition inside the AddRange call. That works, but it leaves the same filter written twice a few lines apart, which is how the two sequences came to differ. I prefer to filter once, keep the result in a local list, and derive both the exclusion set and the exported observations from it. There is then no second sequence to forget.

Feeding setupMeasurements itself to CreateTpsSetupObservation also looks tempting, but that list is typed as ITPSMeasurement, and the elements get there through an as cast. The conversion method probably takes the element type of SetupObservations, which may be narrower. Keeping the filtered list in its own element type avoids depending on that, and the cast stays only where the exclusion check needs it.

The order has to stay put, since a consumer may read the raw observations in sequence. Setup observations still come first, in the order SetupObservations gives them, followed by the remaining measurements in the RecordedAt order set at the top of the loop. Exclusion still uses Contains on a list of ITPSMeasurement, so a valid setup observation that is also in the measurement list is written once, as a setup observation. An ignored one cannot slip back in through the second half, because the measurement list has already lost it.

A setup without a SetupApplication needs its own look. Today the exclusion list stays empty and all measurements are raw. In the new method the null check skips the setup part and the rest runs with an empty exclusion list, which gives the same array. An application with no observations behaves likewise, so the separate Any() check on SetupObservations is no longer needed. RawObservation is still assigned in every case, even when the array is empty.

On structure, the work on one setup record sits several levels deep, and observations, images and panoramas follow one another with all their temporaries in the same scope. That made the mismatch easy to miss. I move the raw observations into one private method that returns the array, and the images with the panoramas into another that fills the record. Images and panoramas belong together because panorama tiles go into the same TPSImage list. The setup method and the scans are short, so they stay in the loop.

The image part moves with its behaviour intact: non-ignored images first, then panorama tiles, nulls skipped, and neither TPSImage nor PanoramaImage assigned when its list is empty. I notice that panoramas and their tiles get no validity check, unlike the plain images. Whether they should is a separate decision about what ignoring means for a panorama, and I would rather not settle it here as a side effect.

The variable names need tidying for the same reason. The loop variable is tempTpsInstrumentSetup, and it is later copied into tpsInstrumentSetup, declared outside the loop; measurements is likewise only another name for tpsMeasurements. Naming the loop variable tpsInstrumentSetup directly removes both aliases and makes it plain that the new methods get the same setup the lookups used. The null check before the record is built stays, since dropping it could matter for a null entry and gains nothing.

The method summary says the extension records are built and then discarded when the parent is not a HexagonLandXMLSurvey. Skipping that work is an obvious thought, but GetOrCreateImage and GetOrCreatePanorama probably remember what they create, and other parts of the export may rely on it. I leave that alone, so the sentence stays true, and I add one saying that ignored measurements reach neither the observation group nor the raw observations.

This code compiles only with OTHER_DOMAIN_VERSION defined, and ValidityDomain is only used under that symbol here, so both new methods go under the same condition. The signature and return value of CreateInstrumentSetups do not change, and the survey export that wraps its result in a list of items keeps working as it does. The one difference a reader of the file can notice is the missing ignored observations. It still has to be checked whether CreateHexagonTPSSetupResult refers to individual setup observations; if it does, an ignored one might be mentioned there without a raw counterpart.

A test should export a setup with one valid and one ignored setup observation plus one ordinary measurement, and expect exactly two raw observations, the setup one first. A second case with every setup observation ignored should give only the ordinary measurement, and a third without a setup application should give all valid measurements in recording order. For the moved image part, a setup with one plain image and a tiled panorama should still list the image before the tiles, and a setup with neither should leave both properties unset.

@@ -25,6 +25,8 @@
         /// Builds the V12 instrument setup and its observation group for each setup and returns
         /// them in pairs, in input order. The hexagon extension records are attached to the parent
         /// only when it is a HexagonLandXMLSurvey; otherwise they are built and then discarded.
+        /// Measurements marked Ignored reach neither the observation group nor the raw
+        /// observations.
         /// </summary>
         private IEnumerable<object> CreateInstrumentSetups(string instrumentDetailsKey,
             IEnumerable<TPSInstrumentSetup> tpsInstrumentSetups, object parent)
@@ -38,14 +40,13 @@
             List<object> ret = new List<object>();
             List<HexagonLandXMLSurveyInstrumentSetup> hexInstrumentSetups =
                     new List<HexagonLandXMLSurveyInstrumentSetup>();
-            TPSInstrumentSetup tpsInstrumentSetup;
-            foreach (TPSInstrumentSetup tempTpsInstrumentSetup in tpsInstrumentSetups)
+            foreach (TPSInstrumentSetup tpsInstrumentSetup in tpsInstrumentSetups)
             {
                 // Ignored measurements are dropped and the rest are ordered by RecordedAt, so raw
                 // observations come out in recording order. The indexer on SetupToMeasurement is
                 // expected to return a sequence for every setup passed in.
 #if OTHER_DOMAIN_VERSION
-                List<TPSMeasurement> tpsMeasurements = QueryCache.SetupToMeasurement[tempTpsInstrumentSetup]
+                List<TPSMeasurement> tpsMeasurements = QueryCache.SetupToMeasurement[tpsInstrumentSetup]
                     .OfType<TPSMeasurement>()
                     .Where(m => m.ValidityDomain != ValidityDomain.Ignored)
                     .OrderBy(m => m.RecordedAt)
@@ -62,7 +63,7 @@
 #endif
 
 #if OTHER_DOMAIN_VERSION
-                InstrumentSetup instrumentSetup = this.CreateInstrumentSetup(id, instrumentDetailsKey, tempTpsInstrumentSetup, tpsMeasurements, tpsMeasurementTargetSetupDict);
+                InstrumentSetup instrumentSetup = this.CreateInstrumentSetup(id, instrumentDetailsKey, tpsInstrumentSetup, tpsMeasurements, tpsMeasurementTargetSetupDict);
 #endif
                 // A setup that yields no V12 instrument setup gets no observation group and no
                 // hexagon record, so every hexagon record has a matching uniqueID in the returned
@@ -74,7 +75,7 @@
 
 #if OTHER_DOMAIN_VERSION
                     ObservationGroup observationGroup = this.CreateObservationGroup(instrumentSetup.id,
-                        instrumentDetailsKey, tempTpsInstrumentSetup, tpsMeasurements, tpsMeasurementTargetSetupDict);
+                        instrumentDetailsKey, tpsInstrumentSetup, tpsMeasurements, tpsMeasurementTargetSetupDict);
 #endif
 
                     if (observationGroup != null)
@@ -82,14 +83,8 @@
                         ret.Add(observationGroup);
                     }
 
-                    tpsInstrumentSetup = tempTpsInstrumentSetup;
                     if (tpsInstrumentSetup != null)
                     {
-                        List<ITPSMeasurement> setupMeasurements;
-#if OTHER_DOMAIN_VERSION
-                        List<TPSMeasurement> measurements = tpsMeasurements;
-#endif
-
                         HexagonLandXMLSurveyInstrumentSetup hexInstrumentSetup = new HexagonLandXMLSurveyInstrumentSetup
                         {
                             uniqueID = instrumentSetup.id
@@ -109,71 +104,9 @@
                             hexInstrumentSetup.TPSSetupResult = null;
                         }
 
-                        setupMeasurements = new List<ITPSMeasurement>();
-                        if (tpsInstrumentSetup.SetupApplication != null && tpsInstrumentSetup.SetupApplication.SetupObservations.Any())
-                        {
-#if OTHER_DOMAIN_VERSION
-                            setupMeasurements.AddRange(tpsInstrumentSetup.SetupApplication.SetupObservations.Where(m => m.ValidityDomain != ValidityDomain.Ignored).Select(m => m as ITPSMeasurement));
-#endif
-                        }
-
-                        // Raw observations are the setup's measurements minus those already
-                        // exported as setup observations, so no measurement is written twice.
-                        // Contains compares by reference through ITPSMeasurement; with an empty
-                        // setup list every measurement counts as raw.
-                        List<TPSMeasurement> rawTpsMeasurements = measurements.Where(m => !setupMeasurements.Contains(m)).ToList();
-
-                        List<HexagonLandXMLSurveyInstrumentSetupRawObservation> rawObservations =
-                            new List<HexagonLandXMLSurveyInstrumentSetupRawObservation>();
-
-                        // This is keyed on the filtered list, but the unfiltered SetupObservations
-                        // are exported, so observations marked Ignored are still written when at
-                        // least one non-ignored one exists.
-                        if (setupMeasurements.Any())
-                        {
-                            rawObservations.AddRange(tpsInstrumentSetup.SetupApplication.SetupObservations.Select(
-                                    this.CreateTpsSetupObservation));
-                        }
-
-                        rawObservations.AddRange(rawTpsMeasurements
-                            .Select(m => this.CreateHexagonSetupObservation(m, TPSMeasurementType.RawMeasurement)));
-
-                        hexInstrumentSetup.RawObservation = rawObservations.ToArray();
-
-                        List<HexagonLandXMLSurveyInstrumentSetupTPSImage> tpsImages = new List<HexagonLandXMLSurveyInstrumentSetupTPSImage>();
-
-                        // Panorama tiles are added to the same TPSImage list as the plain images,
-                        // after them. GetOrCreateImage may return null, and those entries are
-                        // skipped.
-#if OTHER_DOMAIN_VERSION
-                        tpsImages.AddRange(QueryCache.SetupToImage[tpsInstrumentSetup]
-                            .Where(i => i.ValidityDomain != ValidityDomain.Ignored)
-                            .Select(this.GetOrCreateImage).WhereNotNull());
-#endif
-
-                        List<HexagonLandXMLSurveyInstrumentSetupPanoramaImage> hexPanoramaImages =
-                            new List<HexagonLandXMLSurveyInstrumentSetupPanoramaImage>();
-                        foreach (Panorama panorama in QueryCache.SetupToPanorama[tpsInstrumentSetup])
-                        {
-                            if (panorama.Tiles != null)
-                            {
-                                tpsImages.AddRange(panorama.Tiles.Select(this.GetOrCreateImage).WhereNotNull());
-                            }
-
-                            hexPanoramaImages.AddIfNotNull(GetOrCreatePanorama(panorama));
-                        }
-
-                        // Empty arrays are not assigned, so the element is left out of the file
-                        // rather than written empty.
-                        if (tpsImages.Count > 0)
-                        {
-                            hexInstrumentSetup.TPSImage = tpsImages.ToArray();
-                        }
-
-                        if (hexPanoramaImages.Count > 0)
-                        {
-                            hexInstrumentSetup.PanoramaImage = hexPanoramaImages.ToArray();
-                        }
+                        hexInstrumentSetup.RawObservation = this.CreateInstrumentSetupRawObservations(tpsInstrumentSetup, tpsMeasurements);
+
+                        this.AddInstrumentSetupImages(tpsInstrumentSetup, hexInstrumentSetup);
 
                         var scans = QueryCache.SetupToScan[tpsInstrumentSetup];
                         if (scans.Any())
@@ -196,6 +129,81 @@
 
             return ret;
         }
+
+#if OTHER_DOMAIN_VERSION
+        /// <summary>
+        /// Builds the raw observations of one setup: the setup observations first, then the
+        /// remaining measurements in the given order. Setup observations marked Ignored are left
+        /// out; tpsMeasurements is expected to hold no ignored measurements.
+        /// </summary>
+        private HexagonLandXMLSurveyInstrumentSetupRawObservation[] CreateInstrumentSetupRawObservations(
+            TPSInstrumentSetup tpsInstrumentSetup, List<TPSMeasurement> tpsMeasurements)
+        {
+            List<HexagonLandXMLSurveyInstrumentSetupRawObservation> rawObservations =
+                new List<HexagonLandXMLSurveyInstrumentSetupRawObservation>();
+            List<ITPSMeasurement> setupMeasurements = new List<ITPSMeasurement>();
+
+            if (tpsInstrumentSetup.SetupApplication != null)
+            {
+                // The same filtered list decides what is exported as a setup observation and what
+                // is excluded from the remaining measurements below.
+                var setupObservations = tpsInstrumentSetup.SetupApplication.SetupObservations
+                    .Where(m => m.ValidityDomain != ValidityDomain.Ignored)
+                    .ToList();
+
+                setupMeasurements.AddRange(setupObservations.Select(m => m as ITPSMeasurement));
+                rawObservations.AddRange(setupObservations.Select(this.CreateTpsSetupObservation));
+            }
+
+            // Measurements already exported as setup observations are skipped, so no measurement is
+            // written twice. With an empty setup list every measurement counts as raw.
+            rawObservations.AddRange(tpsMeasurements
+                .Where(m => !setupMeasurements.Contains(m))
+                .Select(m => this.CreateHexagonSetupObservation(m, TPSMeasurementType.RawMeasurement)));
+
+            return rawObservations.ToArray();
+        }
+
+        /// <summary>
+        /// Attaches the images and panoramas of one setup to its record. Panorama tiles are added
+        /// to the same TPSImage list as the plain images, after them.
+        /// </summary>
+        private void AddInstrumentSetupImages(TPSInstrumentSetup tpsInstrumentSetup,
+            HexagonLandXMLSurveyInstrumentSetup hexInstrumentSetup)
+        {
+            List<HexagonLandXMLSurveyInstrumentSetupTPSImage> tpsImages =
+                new List<HexagonLandXMLSurveyInstrumentSetupTPSImage>();
+            List<HexagonLandXMLSurveyInstrumentSetupPanoramaImage> hexPanoramaImages =
+                new List<HexagonLandXMLSurveyInstrumentSetupPanoramaImage>();
+
+            // GetOrCreateImage may return null, and those entries are skipped.
+            tpsImages.AddRange(QueryCache.SetupToImage[tpsInstrumentSetup]
+                .Where(i => i.ValidityDomain != ValidityDomain.Ignored)
+                .Select(this.GetOrCreateImage).WhereNotNull());
+
+            foreach (Panorama panorama in QueryCache.SetupToPanorama[tpsInstrumentSetup])
+            {
+                if (panorama.Tiles != null)
+                {
+                    tpsImages.AddRange(panorama.Tiles.Select(this.GetOrCreateImage).WhereNotNull());
+                }
+
+                hexPanoramaImages.AddIfNotNull(GetOrCreatePanorama(panorama));
+            }
+
+            // Empty arrays are not assigned, so the element is left out of the file rather than
+            // written empty.
+            if (tpsImages.Count > 0)
+            {
+                hexInstrumentSetup.TPSImage = tpsImages.ToArray();
+            }
+
+            if (hexPanoramaImages.Count > 0)
+            {
+                hexInstrumentSetup.PanoramaImage = hexPanoramaImages.ToArray();
+            }
+        }
+#endif
 
         /// <summary>
         /// Builds the application-level traverse record. The id and azimuth-point arguments are set
